Number boxes can show a real zero or hide the sign only in the two-decimal layout, through "TwoDecimalsAcceptZero" and "TwoDecimalsNoNegative". A parameter such as "FourDecimalsAcceptZero" is not understood: it silently gets the default layout, and zero still comes back as a bare 0. Every layout, including the default one used without a layout name, should accept "AcceptZero" and "NoNegative" after its name, singly or together in either order, with the sign dropped on typed input too. "ThousandSeparatorEmptyIfZero" keeps returning 0 for zero. Existing parameter names must give what they give today.

The converter treats the parameter as one opaque name. Two of those names are really a layout plus a behaviour: "TwoDecimalsAcceptZero" is the two-decimal layout with zero formatted, and "TwoDecimalsNoNegative" is the same layout with the sign removed. Because the behaviours are welded to that layout, a box that needs four decimals or no decimals cannot have either of them.

The cause sits in three separate comparisons. The zero check lets a zero through only when the parameter is exactly "TwoDecimalsAcceptZero". The switch has its own case for "TwoDecimalsNoNegative" that calls Math.Abs. ConvertBack then compares against "TwoDecimalsNoNegative" again. Each new combination would have to be taught to the switch and, depending on the behaviour, to one of the other two places as well, and missing one would make display and parsing disagree without any error.

The failure is quiet for whoever writes a binding. Take the value 1234.5 with "FourDecimalsAcceptZero". Nothing in the switch matches, so it falls to the last line and, in a culture with comma grouping and a point for decimals, comes out as "1,234.50". A value of 0 with the same parameter is stopped earlier and returned as the integer 0. Neither result resembles four decimals. Once the options are understood, the first gives "1234.5000" and the second "0.0000".

The sign shows the same gap in both directions. With "FourDecimalsNoNegative", -3.456 is displayed today as "-3.46", and typed text "-3.456" parses to -3.456 because ConvertBack recognises only the one full name. Afterwards the display is "3.4560" and the parsed value is 3.456. "TwoDecimalsNoNegative" still shows "3.46" for that number, since the absolute value is taken before the same "0.00" format is applied.

The obvious alternative is to keep adding case labels, one for each layout and behaviour. I reject it because two options over every layout multiplies the names quickly, and the zero check and ConvertBack would each need a growing list too. Another route is a separate property on the converter for each option, but bindings already express these choices through the parameter, and the two existing names already spell them as endings. Reading those endings generally keeps the established vocabulary and makes the two special names ordinary instances of a rule.

So I put the reading of the parameter in one private helper, SplitParameter, which takes the known endings off the string, records which ones it found and returns what remains as the layout name. Convert and ConvertBack both call it, so the two directions cannot drift apart on what "NoNegative" means. The helper loops until neither ending matches, which is what allows both orders: "FourDecimalsAcceptZeroNoNegative" and "FourDecimalsNoNegativeAcceptZero" both leave "FourDecimals". Each pass shortens the string, so the loop always ends. The comparison is ordinal and case-sensitive, which matches how the switch and the existing equality checks treat the names; a culture-sensitive EndsWith would make a parameter's meaning depend on the user's settings.

Letting zero through exposes a detail in the formats. A '#' placeholder prints nothing for an insignificant zero, so "#,#.0" would turn 0 into ".0" and the default "#,#.00" would turn it into ".00". That is hardly what someone asking to see zero wants, so for an exact zero those two places use "0.0" and "0.00" instead. I condition this on number == 0 and do not change the formats themselves, because the default layout deliberately shows 0.5 as ".50", and existing boxes must keep doing that. The "0", "0.00" and "0.0000" formats print a leading zero already, and "N" does as well, so they need nothing extra.

"ThousandSeparatorEmptyIfZero" is the one layout whose name contradicts the option. It continues to answer zero with the integer 0, with or without "AcceptZero", and I state that in the header comment so nobody has to guess which of the two wins. "NoNegative" still works on it like on any other layout, since the sign is removed before the switch is reached.

The default layout has no name of its own, so the options can stand alone: "AcceptZero" leaves an empty layout name, no case matches, and the last line formats the number. Zero then shows "0.00", and "NoNegative" alone turns -1234.5 into "1,234.50". An unrecognised layout name still ends up in the default layout as it does now, but an option at its end is honoured from here on. That is a visible difference for any binding that already passes such a combination. It is probably rare, because those endings do nothing today outside the two supported names, but the parameters used in the client's bindings still have to be checked for it.

Without a parameter the helper returns an empty name and both options false, so the null branch of the zero check still answers 0 and the switch is still skipped. For "TwoDecimalsAcceptZero" the remaining name is "TwoDecimals" with zero accepted, so 0 gives "0.00" as before. For "TwoDecimalsNoNegative" zero is not accepted, so 0 still gives the integer 0. That makes the two combined case labels redundant, and keeping them would leave cases that can never be reached, so the switch needs only "TwoDecimals".

The comments need care as well. The header says zero always comes back as the integer 0, which is already inexact for "TwoDecimalsAcceptZero" and would be plainly wrong with a general option. The comment on the zero check and the summary of ConvertBack each name a single parameter where a rule now applies. I word all three in terms of the options, because the parameter strings are the only interface a binding author has.

Tests should first pin the old names: 0 and -3.456 through "TwoDecimals", "TwoDecimalsAcceptZero" and "TwoDecimalsNoNegative", plus 0.5 with no parameter giving ".50". Then they should cover zero with "AcceptZero" on "NoDecimals", "FourDecimals", "TodoWeek" and the default layout, expecting "0", "0.0000", "0.0" and "0.00", and the integer 0 for "ThousandSeparatorEmptyIfZero". Both option orders should give equal results, and ConvertBack should return a positive decimal for a negative entry under any layout ending in "NoNegative" and a signed one otherwise. The current culture has to be fixed in these tests, because the output follows it.

@@ -1,7 +1,10 @@
 /*
  * Formats numbers for input boxes in a layout named by the ConverterParameter, always in the
- * current culture, and parses typed text back to a decimal. Convert returns the integer 0 for
- * zero, null or unparsable input, and a formatted string otherwise.
+ * current culture, and parses typed text back to a decimal. Two options may follow the layout
+ * name, in any order, or stand alone for the default layout: "AcceptZero" shows zero in the
+ * layout, and "NoNegative" drops the sign both ways, e.g. "FourDecimalsAcceptZeroNoNegative".
+ * Convert returns the integer 0 for null or unparsable input, and for zero without "AcceptZero"
+ * or in "ThousandSeparatorEmptyIfZero"; otherwise it returns a formatted string.
  */
 using System;
 using System.Globalization;
@@ -21,15 +24,19 @@
                 decimal number = 0;
                 if (decimal.TryParse(value.ToString(), out number))
                 {
-                    // Zero is returned as the integer 0 unless the parameter is
-                    // "TwoDecimalsAcceptZero", which goes on to show "0.00".
+                    bool acceptZero;
+                    bool noNegative;
+                    var layout = SplitParameter(parameter, out acceptZero, out noNegative);
+
+                    // Zero is returned as the integer 0 unless the parameter carries the
+                    // "AcceptZero" option, which goes on to show it in the layout, e.g. "0.00".
                     if (number == 0)
                     {
                         if (parameter == null)
 	                	{
 		                	return 0;
 	                	}
-                        else if(parameter.ToString() != "TwoDecimalsAcceptZero")
+                        else if (!acceptZero)
                         {
                             return 0;
                         }
@@ -39,9 +46,15 @@
                     // whatever the binding supplies.
                     culture = CultureInfo.CurrentCulture;
 
+                    // Drops the sign, e.g. -3.456 shows as "3.46" for "TwoDecimalsNoNegative".
+                    if (noNegative)
+                    {
+                        number = Math.Abs(number);
+                    }
+
                     if (parameter != null)
                     {
-                        switch (parameter.ToString())
+                        switch (layout)
                         {
                             case "NoDecimals":
 		                    	return number.ToString("0", culture);
@@ -55,11 +68,7 @@
                                     return number.ToString("#,#", culture);
                                 }
                             case "TwoDecimals":
-                            case "TwoDecimalsAcceptZero":
                                 return number.ToString("0.00", culture);
-                            // Drops the sign, e.g. -3.456 shows as "3.46".
-                            case "TwoDecimalsNoNegative":
-                                return Math.Abs(number).ToString("0.00", culture);
                             case "FourDecimals":
 		                    	return number.ToString("0.0000", culture);
 		                    case "TwelveDecimals":
@@ -67,22 +76,22 @@
                             case "N":
                                 return number.ToString("N", culture);
                             case "TodoWeek":
-                                return number.ToString("#,#.0", culture);
+                                return number.ToString(number == 0 ? "0.0" : "#,#.0", culture);
                         }
                     }
-                    // With no parameter or an unknown one, the thousands separator and two
+                    // With no layout name or an unknown one, the thousands separator and two
                     // decimals are used: 1234.5 gives "1,234.50" and 0.5 gives ".50", since '#'
-                    // shows no leading zero.
-                    return number.ToString("#,#.00", culture);
+                    // shows no leading zero. An accepted zero is written out as "0.00".
+                    return number.ToString(number == 0 ? "0.00" : "#,#.00", culture);
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// Parses typed text in the current culture into a decimal, made positive for
-        /// "TwoDecimalsNoNegative". Unparsable text gives null, and a null value is passed back as
-        /// null.
+        /// Parses typed text in the current culture into a decimal, made positive when the
+        /// parameter carries the "NoNegative" option. Unparsable text gives null, and a null value
+        /// is passed back as null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -92,7 +101,10 @@
                 decimal number = 0;
                 if (decimal.TryParse(strNumber, out number))
                 {
-                    if (parameter != null && parameter.ToString().Equals("TwoDecimalsNoNegative"))
+                    bool acceptZero;
+                    bool noNegative;
+                    SplitParameter(parameter, out acceptZero, out noNegative);
+                    if (noNegative)
                     {
                         return Math.Abs(number);
                     }
@@ -108,5 +120,37 @@
         }
 
         #endregion
+
+        private const string AcceptZeroOption = "AcceptZero";
+        private const string NoNegativeOption = "NoNegative";
+
+        /// <summary>
+        /// Takes the options off the end of the parameter, in any order, and returns the layout
+        /// name that is left. The name is empty when there is no parameter or only options.
+        /// </summary>
+        private static string SplitParameter(object parameter, out bool acceptZero, out bool noNegative)
+        {
+            acceptZero = false;
+            noNegative = false;
+            var layout = parameter == null ? string.Empty : parameter.ToString();
+
+            while (true)
+            {
+                if (layout.EndsWith(AcceptZeroOption, StringComparison.Ordinal))
+                {
+                    acceptZero = true;
+                    layout = layout.Substring(0, layout.Length - AcceptZeroOption.Length);
+                }
+                else if (layout.EndsWith(NoNegativeOption, StringComparison.Ordinal))
+                {
+                    noNegative = true;
+                    layout = layout.Substring(0, layout.Length - NoNegativeOption.Length);
+                }
+                else
+                {
+                    return layout;
+                }
+            }
+        }
     }
 }
